When owners close several private tables at nearly the same moment, a player with a relation to them gets a separate modal alert for every table and has to deal with each one. We want closures that come close together gathered into a single alert that names the tables. A long list should stay readable: name the first three and give the number of the rest. One closed table should read exactly as today. The alert may appear a moment later than now, but a full reset must not swallow one that is waiting; show it then.

RemoveTable raises the closed-by-owner alert itself. When isReset is false, the table's State is not None and IsOwner is false, it calls SystemAlert.SetMessage with the table's Name as the only argument and opens the result as a Modal dialog. Nothing in that branch knows whether another table was closed just before or is about to be. The call is per table, so the number of dialogs equals the number of tables that pass the three conditions.

That suits one closure and is poor for a group. Suppose the player has a relation to tables named Alpha, Bravo, Charlie, Delta and Echo, owns none of them, and all five are removed in quick succession. The present line runs five times and produces five modals, each carrying one name. Whether SystemAlert stacks them or lets the last one replace the others still has to be checked, but both outcomes are bad: either five confirmations in a row, or four closures the player never reads about.

The manager already has a pattern for this kind of burst. Page requests go through ThrottleFrame so that only the last one counts, and the comment in RemoveTable about the origin's remove events says that they collapse into one throttled re-sort. The notice can work the same way: RemoveTable records the name and raises a flag, and a throttled subscription made in Initialize shows whatever has gathered. This keeps the decision about who is told in RemoveTable and moves only the showing.

I considered having the caller pass a list of ids, so that the removal of many tables would be one call. That only helps if the closures reach the client together. They probably arrive as separate server messages, each leading to its own RemoveTable call, so a batch method would still see one table at a time. Gathering over a short time is the approach that fits both cases, and it leaves the signature of RemoveTable alone.

For the waiting time I do not want to copy the five frames used for page requests. Those five frames absorb work started within the client, while closures probably come over the socket with small gaps between them. I choose thirty frames, about half a second at sixty frames per second. ThrottleFrame restarts its wait on each new value, so the alert appears thirty frames after the last closure of the group. Half a second is hardly noticeable for a message that is not an answer to anything the player just pressed.

The text needs some care. The message key TableIsClosedByOwner takes a single argument, and I do not want a second key, because the localized texts live elsewhere and would all need a new entry. Joining the names with a comma and a space fills the existing argument. The localized sentence is probably worded for one table, so its wording in each language should be checked against a list of names, but the information is right in either case.

A modal with a dozen names is no better than the problem it replaces, so the text names at most three tables and adds the number of the others in the form (+2). A plus sign and a number need no translation, which matters because this part is built in code. With the five tables from above, the new argument is "Alpha, Bravo, Charlie (+2)" and there is one dialog. With exactly three tables it is "Alpha, Bravo, Charlie", since the remainder is zero and the suffix only appears when the remainder is above zero.

The single closure has to stay as it is. If only Alpha is closed, the present line passes "Alpha" in the argument array. The new code joins a list of one, which yields "Alpha" with no separator and no suffix, and passes it with the same category, key, button and dialog type. The only difference for the player is the short wait. A name containing braces is also safe, because the joined names go into string.Format as an argument and never as the format itself.

The name must be captured at the time of removal. RemoveTable takes the table out of its collections afterwards, so keeping the view model until the alert is shown would mean holding on to an object the manager has already let go. A list of strings avoids that question entirely, and it also means the alert shows the name the table had when it was closed.

The wait introduces one new risk: a reset may come while names are still gathered. SessionConnectSystem calls ClearTable(true), and ManageObjectFacade calls UnInitialize, which does the same and then disposes the subscriptions. Today the alert would already have been raised by that point. If I did nothing, UnInitialize would dispose the throttled subscription and the player would never hear of the closure. So a full clear shows the waiting notice first and then removes the tables.

That does not change what a reset itself announces. ClearTable passes isAllClear on to RemoveTable as its reset argument, so the tables removed by a full clear record no names. The notice only covers closures from before it. A plain ClearTable() leaves a waiting notice alone, because reloading the list is no reason to cut the gathering short. The comment in UnInitialize says that no closed-table alert is shown, and this would become inaccurate, so it has to say that the removals raise none while a waiting one still appears.

Showing the notice early leaves a pending value inside the throttle, which will still fire later if the subscription is alive. The method therefore returns at once when no names are gathered, so the player does not get an empty dialog. It also clears the list before it opens the dialog, so a closure triggered from within the alert call would start a new group instead of being wiped out. Setting the flag back to false does not start another pass, because the subscription filters on true.

Repeating Initialize is worth a thought too, since it drops earlier subscriptions and builds new ones. If names are waiting at that moment, the flag is still true, and a ReactiveProperty emits its current value to a new subscriber. The fresh subscription therefore picks up the waiting group and shows it after its own thirty frames. Nothing extra is needed for that case.

A test should pin down the text first: one name gives that name alone, three give all three, and five give three names followed by (+2). It should then check that two removals within the wait produce one alert, that an owned table or one with State None produces none, and that ClearTable(true) right after a closure shows the alert exactly once, with no second dialog when the throttle runs out. A closure after the first alert should open a new one that holds only its own name.

@@ -5,6 +5,7 @@
  * collection. Changes to it set a dirty flag that, throttled by five frames, rebuilds the sorted
  * PrivateTables array. UserPrivateTables and OwnerPrivateTables are kept as subsets of the origin,
  * NotiCount sums the joined counts of owned tables, and banned ids switch a table's state.
+ * Tables closed by their owner are gathered for a short time and named together in one alert.
  * Initialize creates the subscriptions, and per-table subscriptions are also tied to them.
  */
 using System;
@@ -33,6 +34,22 @@
         /// </summary>
         private const int MinPageIndex = 1;
 
+        /// <summary>
+        /// Frames without a further closure before the closed-by-owner alert is shown, about half a
+        /// second at 60 frames per second.
+        /// </summary>
+        private const int ClosedNoticeThrottleFrames = 30;
+        /// <summary>
+        /// Most table names written out in one closed-by-owner alert; the rest are only counted.
+        /// </summary>
+        private const int MaxClosedNames = 3;
+        private const string ClosedNamesSeparator = ", ";
+        /// <summary>
+        /// Written names followed by the number of the others, e.g. "A, B, C (+2)"; it holds no
+        /// words, so it needs no translation.
+        /// </summary>
+        private const string ClosedNamesOverflowFormat = "{0} (+{1})";
+
         private int _pageIndex = MinPageIndex;
         public int PageIndex { get { return _pageIndex; } }
         private int _totalPages = MinPageIndex;
@@ -91,6 +108,16 @@
         /// </summary>
         private readonly ReactiveCollection<Guid> _banTableIds = new ReactiveCollection<Guid>();
 
+        /// <summary>
+        /// Names of tables closed by their owner that the user has not been told about yet, in
+        /// order of closing.
+        /// </summary>
+        private readonly List<string> _closedTableNames = new List<string>();
+        /// <summary>
+        /// Dirty flag for the closed-by-owner alert, reset to false once the alert is shown.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _updateClosedNotice = new ReactiveProperty<bool>();
+
         public PrivateTableManager()
         {
         }
@@ -127,6 +154,12 @@
                 BanTableUpdate(tableId.Value, false);
             }).AddTo(_disposable);
 
+            // Closures that follow each other closely share one alert.
+            _updateClosedNotice.Where((b) => b).ThrottleFrame(ClosedNoticeThrottleFrames).Subscribe((_) =>
+            {
+                ShowClosedTablesNotice();
+            }).AddTo(_disposable);
+
             // Page requests inside five frames collapse, and only the last page is sent.
             _lastPrivateTablePage.ThrottleFrame(5).Subscribe(RequestGetTable).AddTo(_disposable);
 
@@ -146,8 +179,9 @@
         public override void UnInitialize()
         {
             base.UnInitialize();
-            // Removes every table, including the user's own, with reset set so no closed-table
-            // alert is shown, before the subscriptions go away.
+            // Removes every table, including the user's own, before the subscriptions go away.
+            // Reset is set, so these removals raise no closed-table alert; one that is still
+            // waiting from earlier closures is shown by ClearTable.
             ClearTable(true);
             DisposeSubscribe();
         }
@@ -293,13 +327,13 @@
             var privateTable = GetPrivateTable(tableId);
             if (privateTable != null)
             {
-                // The closed-by-owner alert is shown only outside a reset, when the user had a
-                // relation to the table and is not its owner.
+                // The closed-by-owner alert names the table only if it is removed outside a reset,
+                // when the user had a relation to the table and is not its owner.
                 if (!isReset)
                 {
                     if (privateTable.State != TableMemberState.None)
                         if (privateTable.IsOwner.Equals(false))
-                            SystemAlert.SetMessage("PrivateTable", "TableIsClosedByOwner", new object[] { privateTable.Name }, ButtonType.Ok).SetDialog(DialogType.Modal);
+                            AddClosedTableNotice(privateTable.Name);
                 }
                 // Each removal fires the origin's remove event, and these collapse into one
                 // throttled re-sort.
@@ -317,8 +351,44 @@
             }
         }
 
+        private void AddClosedTableNotice(string tableName)
+        {
+            // Only the name is kept, because the table itself is disposed on removal.
+            _closedTableNames.Add(tableName);
+            _updateClosedNotice.SetValueAndForceNotify(true);
+        }
+
+        /// <summary>
+        /// Shows one alert for all gathered closures; does nothing when none are waiting.
+        /// </summary>
+        private void ShowClosedTablesNotice()
+        {
+            // A full clear may have shown the names before the throttle ran out.
+            if (_closedTableNames.Count == 0)
+                return;
+            var closedTables = GetClosedTablesText(_closedTableNames);
+            _closedTableNames.Clear();
+            _updateClosedNotice.Value = false;
+            SystemAlert.SetMessage("PrivateTable", "TableIsClosedByOwner", new object[] { closedTables }, ButtonType.Ok).SetDialog(DialogType.Modal);
+        }
+
+        /// <summary>
+        /// For example, one table gives "A", three give "A, B, C" and five give "A, B, C (+2)".
+        /// </summary>
+        private static string GetClosedTablesText(List<string> tableNames)
+        {
+            var text = string.Join(ClosedNamesSeparator, tableNames.Take(MaxClosedNames).ToArray());
+            var hiddenCount = tableNames.Count - MaxClosedNames;
+            return hiddenCount > 0 ? string.Format(ClosedNamesOverflowFormat, text, hiddenCount) : text;
+        }
+
         public void ClearTable(bool isAllClear = false)
         {
+            // A full clear may be followed by the end of the subscriptions, so a waiting
+            // closed-by-owner alert is shown now instead of being lost.
+            if (isAllClear)
+                ShowClosedTablesNotice();
+
             // Without isAllClear, the user's own tables survive; ids are collected first because
             // RemoveTable changes the collection being read.
             Guid[] tableIds = _privateTablesOrigin.Where((model) => isAllClear || !UserPrivateTables.Contains(model)).Select((model) => model.Id).ToArray();
